When the operator accepts or cancels a caller, the invoice form moves on to the next waiting line, but the caller text shows only that customer's name, address and code. It does not say whether callers on other lines are still waiting, so the operator cannot judge from it whether to hurry. After an accept or a cancel, the text should end with one extra line in Persian giving the numbers of the other waiting lines. If no other line is waiting, the text should stay as it is today, and the panel should still hide when no call remains.

After a cancel, the form picks a line that still has a call, loads its customer into TelCustomer and writes three labelled parts into textEdit_CustomerCallerId: full name, address and customer code. Accept probably writes its text the same way, since both handlers finish with the same test on _ActiveCallerIdLodId. If that id is 0, panelControl_CallerId is hidden and TelCustomer becomes null. If the id is not 0, nothing more happens, and the operator is left with a text that describes exactly one caller.

The gap is that the form already holds the state of eight lines but reports only the chosen one. With three calls queued, the text looks the same as with a single call. The line buttons probably carry a colour for waiting calls, but a colour does not separate the line now on display from the ones behind it. The caller text is what the operator reads before pressing accept or cancel, so the numbers of the remaining lines belong there.

I want one private method that appends this information, called from both handlers once the choice of line is final. The natural point is the other branch of the existing _ActiveCallerIdLodId == 0 test, because there a call is known to be active and the text has just been written. Appending inside each per-line block would also work, but it would repeat the same call for every line in two handlers. A separate label would need a new control on the form, which is more than this small addition deserves.

A line counts as waiting when its NumbersOfCallerId and its CustomerId are both above zero and its CallerIdLodId differs from _ActiveCallerIdLodId. The first two conditions should match the ones the handlers use to choose the next line, so the text only announces lines that a later accept or cancel can bring up. The third condition leaves out the caller already on display. A line that is ringing without a known customer is therefore not listed, which is consistent because the handlers would not show it either.

Take a cancel after which lines 1, 3 and 5 still hold calls from known customers with different log ids, and line 1 is chosen. Today the text ends with the line "کد اشتراک : " and the customer code. With the new method the flags for lines 3 and 5 are true, the flag for line 1 is false because its log id equals the active one, and the text gains a fourth line, "خطوط در انتظار : 3، 5". If only line 1 holds a call, every flag is false, the collected list is empty and the text stays at its three parts.

The case with no call left needs no extra handling. When _ActiveCallerIdLodId is 0 the panel is hidden as before and the new method is not called, so nothing is written into a text that nobody sees. This also covers a chosen line whose stored log id is 0, since the existing test treats it as no call. The new method only reads the line fields and appends to EditValue; it does no database work and changes no slot.

Two smaller things have to follow. Collecting the numbers in a List<string> needs the System.Collections.Generic import. The comment in the cancel handler that says only the chosen caller's name, address and code are shown would become false, so it has to describe the new text. The method is private and no constructor of InvoiceSForm is affected, so code that creates the form keeps working. Calls that arrive later are probably written into the panel by other code, and whether the waiting numbers should be refreshed there still has to be checked; this change covers the moment after accept or cancel.

A test should pin down both handlers with the same queue: several waiting lines give the other numbers in ascending order without the active line, and a single remaining call gives exactly the three-part text. It should also check that a line with a CustomerId of 0 is never listed, and that the panel still hides and TelCustomer is null once no call remains.

@@ -5,6 +5,7 @@
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Net.Http;
@@ -16,6 +17,38 @@
     public partial class InvoiceSForm : MySimpleBasedSizableForm
     {
         #region Functions
+        /// <summary>
+        /// Adds the numbers of the other lines that still have a waiting call to the end of the
+        /// caller text. The active call is left out, and with no other waiting line the text stays
+        /// as it is.
+        /// </summary>
+        private void AppendWaitingLinesToCallerText()
+        {
+            bool[] isWaiting =
+            {
+                Line1NumbersOfCallerId > 0 && Line1CustomerId > 0 && Line1CallerIdLodId != _ActiveCallerIdLodId,
+                Line2NumbersOfCallerId > 0 && Line2CustomerId > 0 && Line2CallerIdLodId != _ActiveCallerIdLodId,
+                Line3NumbersOfCallerId > 0 && Line3CustomerId > 0 && Line3CallerIdLodId != _ActiveCallerIdLodId,
+                Line4NumbersOfCallerId > 0 && Line4CustomerId > 0 && Line4CallerIdLodId != _ActiveCallerIdLodId,
+                Line5NumbersOfCallerId > 0 && Line5CustomerId > 0 && Line5CallerIdLodId != _ActiveCallerIdLodId,
+                Line6NumbersOfCallerId > 0 && Line6CustomerId > 0 && Line6CallerIdLodId != _ActiveCallerIdLodId,
+                Line7NumbersOfCallerId > 0 && Line7CustomerId > 0 && Line7CallerIdLodId != _ActiveCallerIdLodId,
+                Line8NumbersOfCallerId > 0 && Line8CustomerId > 0 && Line8CallerIdLodId != _ActiveCallerIdLodId
+            };
+            List<string> waitingLines = new List<string>();
+            for (int i = 0; i < isWaiting.Length; i++)
+            {
+                if (isWaiting[i])
+                {
+                    waitingLines.Add((i + 1).ToString());
+                }
+            }
+            if (waitingLines.Count > 0)
+            {
+                textEdit_CustomerCallerId.EditValue += "\nخطوط در انتظار : " + string.Join("، ", waitingLines);
+            }
+        }
+
         #region ControlEvents
 
         /// <summary>
@@ -202,6 +235,10 @@
                         panelControl_CallerId.Visible = false;
                         TelCustomer = null;
                     }
+                    else
+                    {
+                        AppendWaitingLinesToCallerText();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -309,8 +346,8 @@
                     // The customer of the chosen line is fetched again by id, and TelCustomer
                     // becomes the caller that accept would use next.
                     TelCustomer = m_CustomerDA.GetByIdByDapper(Line1CustomerId);
-                    // The text is overwritten, not appended, so only the chosen caller's name,
-                    // address and code are shown.
+                    // The text is overwritten, not appended, so nothing of the previous caller
+                    // remains; the numbers of other waiting lines are added after the scan.
                     textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
                     textEdit_CustomerCallerId.EditValue += "\nآدرس : " + TelCustomer.Address;
                     textEdit_CustomerCallerId.EditValue += "\nکد اشتراک : " + TelCustomer.CustomerCode;
@@ -377,6 +414,10 @@
                 {
                     panelControl_CallerId.Visible = false;
                     TelCustomer = null;
+                }
+                else
+                {
+                    AppendWaitingLinesToCallerText();
                 }
             }
             catch (Exception ex)
